The DSA signature deformatter only works with signatures that hold r and s as two 20-byte values back to back. Many other tools, and certificates, carry a DSA signature as a DER sequence of two integers, so callers who receive one must unpack it by hand before they can verify it. Let a caller choose, per deformatter, to pass DER signatures directly, whichever verification overload they use. A signature that is not well-formed DER should then simply fail verification with false. Callers who do not ask for this must get exactly what they get today.

VerifySignature ends by handing rgbSignature to _dsaKey.VerifyHash untouched, once the null checks are done. _dsaKey is a DSACryptoServiceProvider, and that platform class takes a DSA signature as r followed by s, each a 20-byte big-endian number, 40 bytes in all. Nothing on the way to that call allows for another layout. The other common layout is a DER sequence of two integers, and a caller who holds one has to write a small parser before this class is any use.

Take a signature where r fills 20 bytes with its top bit set and s fills 20 bytes with its top bit clear. In DER that is 47 bytes: 30 2D, then 02 15 00 and the 20 bytes of r, then 02 14 and the 20 bytes of s. Today all 47 bytes go to VerifyHash, which cannot read r and s out of them. With the new option on, the outer length 0x2D matches the 45 bytes that follow, the extra zero before r is skipped, and VerifyHash gets the plain 40 bytes it expects.

Short values matter more, because they are rare and easy to get wrong. If r happens to need only 19 bytes, the DER form is 45 bytes and starts 30 2B 02 13. Copying r to the start of its half would shift it by one byte and make a valid signature fail about once in a few hundred. So I align each integer to the end of its 20-byte half: r lands at offsets 1 to 19 and offset 0 stays zero. The same arithmetic serves s, with 40 as the end of its half.

I considered detecting the format from the bytes, since a raw signature has 40 bytes and a DER one usually has a few more. But a DER signature with short integers can also be 40 bytes long, and a raw one can begin with 0x30, so guessing would leave the meaning of the input open. An explicit boolean property, false by default, is clearer, and with it off the only new step is one test of a false field before the same VerifyHash call. I prefer a property to a further overload because the format is usually fixed by where the signatures come from, and because the overload that takes a HashAlgorithm passes its signature on to the byte array one, so a single setting covers both.

For malformed input I return false instead of throwing. The bytes come from whoever signed, and a signature that cannot be parsed is just one that does not verify. A consequence is that such input never reaches VerifyHash, so any complaint that call might raise about the hash itself does not appear in that case. A null signature still throws ArgumentNullException, because that check stays ahead of the decoding.

The parser should be strict, as DER allows one encoding per value. It rejects a wrong outer tag or length, a missing integer tag, an empty integer, a negative one, needless zero padding, a value over 20 bytes and anything left after s. Single-byte lengths are enough: two integers of at most 21 bytes with their headers make 46 bytes of content. Reads have to stay in bounds, so each length is compared with what remains before any content byte is touched, and the padding test looks at a second byte only when the integer has one.

Tests should sign a hash with a known key, encode the 40 bytes as DER and check that it verifies with the option on, through both overloads. Fixed cases should cover a value with its top bit set and one of 19 bytes or fewer. Truncated input, trailing bytes, an empty array and a 21-byte value with a non-zero first byte should each give false without an exception. One more test should confirm that a fresh instance has the option off and still accepts the plain 40-byte form.

@@ -10,6 +10,7 @@
     {
         private DSACryptoServiceProvider _dsaKey;
         private string _strOID;
+        private bool _derEncoded;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DSASignatureDeformatter"/> class.
@@ -17,6 +18,17 @@
         public DSASignatureDeformatter()
             : base()
         {
+        }
+
+		/// <summary>
+		/// Gets or sets whether signatures are passed as a DER sequence of the integers r and s.
+		/// The default, false, expects r and s as two 20-byte values, one after the other.
+		/// When true, a signature that is not well-formed DER fails verification.
+		/// </summary>
+        public bool DerEncoded
+        {
+            get { return _derEncoded; }
+            set { _derEncoded = value; }
         }
 
 		/// <summary>
@@ -51,6 +63,12 @@
                 throw new ArgumentNullException("rgbHash");
             if (rgbSignature == null)
                 throw new ArgumentNullException("rgbSignature");
+            if (_derEncoded)
+            {
+                rgbSignature = DecodeDerSignature(rgbSignature);
+                if (rgbSignature == null)
+                    return false;
+            }
             return _dsaKey.VerifyHash(rgbHash, _strOID, rgbSignature);
         }
         public override bool VerifySignature(HashAlgorithm hash, byte[] rgbSignature)
@@ -61,5 +79,36 @@
             // rgbHash.
             return VerifySignature(hash.Hash, rgbSignature);
         }
+        // Returns r and s as two 20-byte big-endian values, or null if the input is not a DER
+        // sequence of two such integers. All valid lengths fit in a single byte.
+        private static byte[] DecodeDerSignature(byte[] der)
+        {
+            if (der.Length < 2 || der[0] != 0x30 || der[1] != der.Length - 2)
+                return null;
+            byte[] result = new byte[40];
+            int pos = 2;
+            for (int end = 20; end <= 40; end += 20)
+            {
+                if (der.Length - pos < 2 || der[pos] != 0x02)
+                    return null;
+                int length = der[pos + 1];
+                pos += 2;
+                if (length == 0 || length > der.Length - pos || der[pos] >= 0x80)
+                    return null;
+                // A leading zero is only allowed in front of a byte with its top bit set.
+                if (length > 1 && der[pos] == 0 && der[pos + 1] < 0x80)
+                    return null;
+                if (length == 21 && der[pos] == 0)
+                {
+                    pos++;
+                    length--;
+                }
+                if (length > 20)
+                    return null;
+                Buffer.BlockCopy(der, pos, result, end - length, length);
+                pos += length;
+            }
+            return pos == der.Length ? result : null;
+        }
     }
 }
